The happiness countdown can pay for waiting that never happened. If the player presses close again while a finished panel is still shrinking away, the reward is asked for a second time. After one finished countdown, closing the next one before its first tick also pays at once. And a countdown started while the panel is still shrinking gets hidden, yet keeps running. Each countdown should pay at most once, and only when its own time has run out. Repeated close presses should do nothing, and a restarted countdown should be properly on screen.

OnClose does everything on every call: it hides imgBlack, starts the shrink, plays the closing sound, cancels the ticks, and asks UIDailyHappiness for the reward when isComplete is true. Nothing in it remembers that a close is already under way. The object is only deactivated in the OnComplete of the shrink, so for the length of timeClose the panel is still active and btnClose, which is wired straight to OnClose, can still be pressed.

Take a countdown of 60 seconds that runs out. isComplete is true, the panel closes itself, and OnShowReward is called. If the player presses btnClose once before the shrink ends, OnClose runs again with isComplete still true and OnShowReward is called a second time. With a guard at the top of OnClose, that second press returns before the sound, the tween and the reward, so the count is one. Whether OnShowReward protects itself against a double call still has to be checked, but this panel should not depend on it.

The second fault is in OnInit. It sets dateCount and schedules OnCountDown, but leaves isComplete as the previous countdown left it. After a finished run it is still true, and it stays true at least until the first tick of the next run. Say OnInit(60) starts that next run and the panel is closed before any tick: OnClose finds isComplete true and pays for zero seconds of waiting. A pause or offline popup that is already up when the first tick comes probably ends the same way, since that path is meant to close without paying. Clearing isComplete in OnInit makes the same input close with no reward.

I could clear isComplete inside OnClose right after paying, which would cover both cases with one line. I prefer not to, because it is a public field and other code may read it after the panel closes. Leaving it true until the next OnInit keeps that reading intact. It also would not stop a repeated press from replaying the sound and stacking another shrink, which the isClosing guard does.

The guard brings a question of when it is released. I set isClosing when the shrink starts and clear it when the shrink ends, so it means exactly that the panel is on its way out. That matters for a restart during the shrink. Because the object is still active, activating it again does not trigger OnEnable, and today the old tween finishes and hides the panel while the fresh ticks go on. Invoke ticks are not stopped by deactivating the object, so the hidden countdown could run to its end and pay unseen.

For that case OnInit needs to bring the panel back, and the opening work already sits in OnEnable. I move it into ShowPanel so that both can use it, instead of calling a Unity message by hand. ShowPanel first kills the tweens on the root transform and on panelObject, then restores the scale and plays the pop-in. DOKill without completing does not fire OnComplete, so the deactivation of the old close never happens. OnInit only calls ShowPanel when isClosing is true, so an ordinary opening still plays its animation and sound once, whichever order activation and OnInit come in.

OnInit also calls CancelInvoke before scheduling. Calling it twice today leaves two repeating ticks running side by side; starting from a clean slate fits the rule that each call begins a countdown of its own. The deadline arithmetic and the 0.1 second interval stay as they are.

Tests should pin down three things. A finished countdown followed by another close during the shrink asks for the reward once. A finished countdown followed by OnInit(60) and an immediate close asks for nothing more. A restart during the shrink leaves the panel active after timeClose has passed, with isComplete false until the new deadline. UIDailyHappiness holds this panel in its uiCountDown field, and the public members it can reach keep their names and signatures.

@@ -2,7 +2,8 @@
  * Modal countdown panel for a timed happiness task. OnInit sets a deadline and ticks OnCountDown
  * every 0.1 seconds, showing the remaining minutes and seconds; when time runs out it sets
  * isComplete and closes, and OnClose then asks UIDailyHappiness to pay the reward. Closing early,
- * or a pause or offline popup, stops the countdown without paying.
+ * or a pause or offline popup, stops the countdown without paying. Each OnInit starts a countdown of
+ * its own, which pays at most once however often the panel is told to close.
  */
 using DG.Tweening;
 using GameSupport;
@@ -18,11 +19,25 @@
 	public Button btnClose;
 	public EventTrigger triggerOverlay;
 
+	// Result of the latest countdown: true once its time has run out, until the next OnInit.
 	public bool isComplete;
 
 	DateTime dateCount;
 
+	// True while the panel shrinks away. The object is still active then, so its close button can
+	// still be pressed.
+	bool isClosing;
+
 	void OnEnable() {
+		ShowPanel();
+	}
+
+	void ShowPanel() {
+		// A shrink left over from the last close would hide the panel again when it ends.
+		transform.DOKill();
+		panelObject.transform.DOKill();
+		isClosing = false;
+
 		transform.localScale = Vector3.one;
 		panelObject.transform.localScale = Vector3.zero;
 		imgBlack.gameObject.SetActive(true);
@@ -44,14 +59,24 @@
 	
 	void OnClose()
 	{
+		// Only the first call closes the panel; presses during the shrink are ignored.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		imgBlack.gameObject.SetActive(false);
 		transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(isIndependentUpdate: true).OnComplete(delegate {
+			isClosing = false;
 			gameObject.SetActive(false);
 		});
 		SoundManager.instance.SoundButtonClosed();
 
 		// Stops the repeating tick so a closed panel no longer updates.
 		CancelInvoke();
+
+		// isComplete stays set for other readers; the isClosing check keeps this to one payment.
 		if (isComplete)
 		{
 			UIDailyHappiness.Instance.OnShowReward();
@@ -60,6 +85,17 @@
 
 	public void OnInit(double secoundCount)
 	{
+		// Drops the ticks and the result of the previous countdown, so that closing before the
+		// first tick cannot pay for a run that is already over.
+		CancelInvoke();
+		isComplete = false;
+
+		// Started again during the shrink: the object is still active, so OnEnable does not run.
+		if (isClosing)
+		{
+			ShowPanel();
+		}
+
 		dateCount = DateTime.Now.AddSeconds(secoundCount);
 
 		InvokeRepeating("OnCountDown", 0, 0.1f);
